A spell's meta info hands out its secondary effects only as the raw array, so any code that wants to know whether a spell has a certain effect, how much of it, or whether it hits the opponent has to walk the entries itself and get the details right each time. It should be possible to ask the meta info directly: whether it has a given effect, the summed count for it, and the entries that carry it, optionally limited to one side. Entries with no effect chosen never match, and a spell without effects answers no, zero or nothing. Existing access and assets stay as they are.

The meta info exposes secondary effects through one property, SecondaryEffects, which returns the serialized array itself. That is fine for drawing or copying the whole set, but most gameplay questions are narrower: does this spell do a particular thing, how much of it, and to whom. Today none of those questions has an answer on the definition, so each caller has to write its own loop over the entries.

Such a loop has several details to get right. Each entry carries a Count, a Chance and a TargetsOpponent flag next to its effect, and nothing in the array prevents two entries from naming the same effect. A caller that stops at the first hit gets a wrong total, and one that forgets the flag mixes what the spell does to the opponent with what it does on its own side. The data belongs to this definition, so the rules for reading it belong here as well.

SpellDefinition holds one of these assets and exposes it through SpellMetaInfo, so code that already has a spell is one step away from the new answers. I do not need to add anything there. How many places currently loop over the array by hand is something I still have to check, and moving them over can happen later, because the array stays available.

I want three questions answered: presence, total count, and the matching entries themselves. Presence and total have to be separate. Count has no initializer in the entry class, so it is 0 until an author fills it in, and some effects probably make no use of a number at all. If I offered only a total, a caller would read 0 as "this spell does not do that" when the entry is really there. HasSecondaryEffect therefore ignores Count and Chance and looks only for a matching entry.

The third question exists because the first two deliberately leave information out. Chance and BreakValueFactor sit on each entry, and there is no obvious single way to merge them when an effect appears twice. I could fold Chance into an expected amount, but that would fix an assumption about how the rolls are made, which is not this asset's business. GetSecondaryEffects gives back the matching entries and leaves that judgement to whoever executes them.

For the side I prefer a small enum to a bool parameter. A bool can say opponent or not opponent, but it has no room for "I do not care", and a nullable bool at a call site reads badly. EffectSide has Any, Own and Opponent, with Any as the default argument, so the plain question stays short. I give the members explicit numbers, as MasteryLevel just above does, although the new enum is only a query argument and no serialized field uses it.

The matching rule goes on SecondaryEffectInfo, because everything it reads is there. Matches compares the effect and then asks ActsOn about the side. Own means TargetsOpponent is off, Opponent means it is on, and every other value falls through to true. TargetsOpponent is an ObscuredBool, and it converts implicitly to bool both in the negation and in the plain return. Methods add nothing to what Unity serializes for the class, so stored entries keep their layout.

UNDEFINED needs a decision. It is what an entry holds when an author has added a row and never chosen an effect. Asking for it could report such unfinished rows, but a caller that passes UNDEFINED most likely has an unset value of its own, and two unset values meeting should not count as a hit. Matches therefore rejects UNDEFINED before it compares anything, and all three queries inherit that rule.

The array can also be missing. The secondaryEffects field has no initializer, so an instance made in code may still have null there. I could start the field with an empty array, but then SecondaryEffects would return something different from today for such an instance. I would rather leave the property alone and have the queries read through a private EffectEntries, which substitutes an empty array. The null case is then handled once, and the three loops stay plain.

Take a spell with two entries for the same effect, one with Count 2 and TargetsOpponent off, the other with Count 3 and TargetsOpponent on. Under the present lines the definition returns both entries and the caller has to add or filter. With the queries in place, GetSecondaryEffectCount gives 5 for that effect with the default side, 2 for Own and 3 for Opponent, while GetSecondaryEffects returns two entries, one and one respectively.

Now take a spell whose only entry has Count left at 0 and TargetsOpponent off. HasSecondaryEffect is true for its effect with Any and with Own, and false with Opponent, while the total is 0 in all three cases. For a spell created in code whose array is still null, SecondaryEffects keeps returning null, whereas the queries give false, 0 and an empty list without throwing.

On types, the total comes back as ObscuredInt, since that is how Count and ProjectileCount are already carried in this class. Inside the loop I add into a plain int, because the conversions are implicit in both directions and one conversion at the return is enough. The entry list is a fresh List on every call, so a caller may sort or trim it without touching the asset. The entries in it are still the asset's own objects, and since the property already warns about changes reaching the asset, the new summary has to say the same about them.

The list costs an allocation per call, which matters little for occasional lookups but would be wasteful in something that runs every frame. That is why presence and total have their own loops instead of being built on the list: the common questions allocate no list, and presence stops at the first match. The header comment also has to change, because it says only the school values go through anything other than a plain property, and that stops being true. List needs the generic collections namespace, so that import comes along.

A test should pin the two-entry case above for all three sides, the Count of 0 that still counts as present, and a blank row that is not found when asked for as UNDEFINED. It should also cover an instance with a null array and check that removing an element from a returned list leaves the length of SecondaryEffects unchanged. The array has no setter, so a test will probably fill it through Unity's serialized object access or a prepared asset.

@@ -1,12 +1,14 @@
 /*
  * Stores a spell's classification data for content authoring: branch, spell type, projectile
  * count, execution speed, secondary effects, whole-target flag, mastery level and a value per
- * school. Most values are plain read-only properties over serialized fields. Only the school
- * values go through a lookup that falls back to zero. Unity stores enum fields by their integer
+ * school. Most values are plain read-only properties over serialized fields. School values go
+ * through a lookup that falls back to zero, and secondary effects can also be queried by effect
+ * and by the side they act on. Unity stores enum fields by their integer
  * value. Inserting or reordering members in the implicitly numbered enums here therefore changes
  * what existing assets mean.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Helpers;
@@ -81,6 +83,16 @@
             Master = 4
         }
         /// <summary>
+        /// The side a secondary effect query is limited to, read against each entry's
+        /// TargetsOpponent flag. It is only a query argument and is not stored in any asset.
+        /// </summary>
+        public enum EffectSide
+        {
+            Any = 0,
+            Own = 1,
+            Opponent = 2
+        }
+        /// <summary>
         /// A closed, non-generic subclass gives Unity a concrete dictionary type to serialize,
         /// mapping each school to an integer value.
         /// </summary>
@@ -98,6 +110,28 @@
             public ObscuredFloat Chance = 1f;
             public ObscuredBool TargetsOpponent;
             public ObscuredFloat BreakValueFactor = 1f;
+
+            /// <summary>
+            /// True if this entry holds the given effect on the given side. UNDEFINED is the value
+            /// of an entry whose effect was never chosen, so asking for it never matches.
+            /// </summary>
+            public bool Matches(SecondaryEffect effect, EffectSide side)
+            {
+                return effect != SecondaryEffect.UNDEFINED && Effect == effect && ActsOn(side);
+            }
+
+            private bool ActsOn(EffectSide side)
+            {
+                switch (side)
+                {
+                    case EffectSide.Own:
+                        return !TargetsOpponent;
+                    case EffectSide.Opponent:
+                        return TargetsOpponent;
+                    default:
+                        return true;
+                }
+            }
         }
         [SerializeField] [TextArea(3, 6)]
         private string info;
@@ -112,6 +146,10 @@
         private ObscuredInt projectileCount = 1;
         [SerializeField]
         private ESpellExecutionSpeeds speed = ESpellExecutionSpeeds.Normal;
+        /// <summary>
+        /// May hold several entries with the same effect, for example one per side. Has no
+        /// initializer, so it can be null on an instance created in code.
+        /// </summary>
         [SerializeField]
         private SecondaryEffectInfo[] secondaryEffects;
         [SerializeField]
@@ -151,6 +189,65 @@
         /// asset's data.
         /// </summary>
         public SecondaryEffectInfo[] SecondaryEffects => secondaryEffects;
+
+        /// <summary>
+        /// The entries the queries below read; empty when no array has been set.
+        /// </summary>
+        private SecondaryEffectInfo[] EffectEntries => secondaryEffects ?? Array.Empty<SecondaryEffectInfo>();
+
+        /// <summary>
+        /// True if at least one entry has the given effect on the given side, whatever its Count
+        /// and Chance are.
+        /// </summary>
+        public bool HasSecondaryEffect(SecondaryEffect effect, EffectSide side = EffectSide.Any)
+        {
+            foreach (SecondaryEffectInfo entry in EffectEntries)
+            {
+                if (entry.Matches(effect, side))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up Count over all matching entries, without weighing it by Chance. An entry may
+        /// have a Count of 0, so use HasSecondaryEffect to find out whether an effect is present.
+        /// </summary>
+        public ObscuredInt GetSecondaryEffectCount(SecondaryEffect effect, EffectSide side = EffectSide.Any)
+        {
+            int total = 0;
+            foreach (SecondaryEffectInfo entry in EffectEntries)
+            {
+                if (entry.Matches(effect, side))
+                {
+                    total += entry.Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the matching entries in asset order. The list is new on every call, but the
+        /// entries are the asset's own, so changing one also changes the asset's data.
+        /// </summary>
+        public List<SecondaryEffectInfo> GetSecondaryEffects(SecondaryEffect effect, EffectSide side = EffectSide.Any)
+        {
+            List<SecondaryEffectInfo> matches = new List<SecondaryEffectInfo>();
+            foreach (SecondaryEffectInfo entry in EffectEntries)
+            {
+                if (entry.Matches(effect, side))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
         public ObscuredBool TargetsAll => targetsAll;
 
         public MasteryLevel Mastery => mastery;
